Asking for the title or description of a ProFeature value that the enum does not declare returns the advanced file recovery wording, as though that were the feature meant. A bad cast or stale number therefore shows users a confident but wrong offer. Such values should be rejected with an out-of-range argument error in both lookups. Every declared feature must keep its current text.

Title and Detail are both switch expressions over a ProFeature, and both end in a bare discard arm. In Title that arm yields "Advanced file recovery"; in Detail it yields the sentence about copying a failing drive or memory card. The arm does two jobs at once. It is the wording for a declared feature that has no arm of its own, and it also catches any number cast to the enum, because C# does not check that a cast lands on a declared member. The second job is the bug: a value that means nothing comes back as a specific, plausible feature.

Take 999, assuming the enum declares no such member. Today Title((ProFeature)999) returns "Advanced file recovery" and Detail((ProFeature)999) returns "Copy a failing drive or memory card and search the copy for lost photos and documents." Nothing tells the caller that the input was wrong. With the new arms both calls throw ArgumentOutOfRangeException carrying the value 999. ProFeature.CustomRunbooks matches its own arm before either fallback is considered, so it gives "Custom runbooks" before and after.

I keep the recovery wording in the discard arm and guard it with Enum.IsDefined, then add a final arm that throws. The tidier idea is to name the recovery feature in an arm of its own and make everything else throw. That would also reject a declared member somebody adds later without writing its text, which today is documented to fall back to the recovery wording. I leave that fallback as it is, so the comments must still say that a new feature needs a case in both methods. Returning an empty or neutral string for an undeclared value is the other option, but it would only swap a wrong label for a blank one and still hide the mistake.

The exception is safe for the callers I know of. PlanViewModel runs Title and Detail over PlanLimits.All, which presumably holds only declared members, and RunbooksViewModel asks Detail for ProFeature.CustomRunbooks. One thing to check is that ProFeature is not a flags enum, since Enum.IsDefined would refuse a combination that is not itself declared; the one-feature-per-arm switches suggest it is not. The check runs only when no named arm matches, so its cost does not matter. Both methods need the same exception, so I build it in one small private helper, which keeps the parameter name and message identical. The summaries currently speak of any value without its own arm reaching the default, which stops being true, so they have to be reworded.

A test should pin down that Title and Detail each throw ArgumentOutOfRangeException for an undeclared number, with ActualValue equal to the value passed. It should also walk every declared member and confirm that neither method throws, and that the member without its own arm still gets the recovery title and description word for word.

@@ -28,10 +28,13 @@
     public const long FreeRecoveryBytes = FreeRecoveryMB * 1_000_000L;
 
     /// <summary>
-    /// Any value without its own arm, including a member added to the enum later, falls to the
-    /// default arm and gets "Advanced file recovery". A new feature therefore needs a case here and
-    /// in Detail.
+    /// Any declared member without its own arm, including one added to the enum later, gets
+    /// "Advanced file recovery". A new feature therefore needs a case here and in Detail. A number
+    /// cast to the enum that matches no member is refused, so it never passes for a real feature.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="f"/> is not a declared <see cref="ProFeature"/> member.
+    /// </exception>
     public static string Title(ProFeature f) => f switch
     {
         ProFeature.UnlimitedAssistant => "Unlimited assistant",
@@ -54,14 +57,18 @@
         ProFeature.CustomerReport => "Health report for customers",
         ProFeature.PortableVisit => "Portable visits",
         ProFeature.CustomRunbooks => "Custom runbooks",
-        _ => "Advanced file recovery",
+        _ when Enum.IsDefined(f) => "Advanced file recovery",
+        _ => throw Undeclared(f),
     };
 
     /// <summary>
-    /// Uses the same default arm as Title, so both methods must be extended together when a feature
-    /// is added. Several texts interpolate the limit constants, so those texts always match the
-    /// enforced values.
+    /// Treats members without an arm and undeclared values the same way as Title, so both methods
+    /// must be extended together when a feature is added. Several texts interpolate the limit
+    /// constants, so those texts always match the enforced values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="f"/> is not a declared <see cref="ProFeature"/> member.
+    /// </exception>
     public static string Detail(ProFeature f) => f switch
     {
         ProFeature.UnlimitedAssistant => $"Free includes {FreeAssistantMessagesPerDay} assistant messages a day.",
@@ -84,8 +91,15 @@
         ProFeature.CustomerReport => "One report with storage, drive, battery, crashes, startup and backups, what needs doing and what you fixed, with your name and logo.",
         ProFeature.PortableVisit => "Run Dalrovan from a USB stick or with a one-time code, without installing it. The visit ends with a report and leaves nothing behind.",
         ProFeature.CustomRunbooks => "Write or record your own fixes, run them the same way every time with the same safety questions, and share them with your HumLens team.",
-        _ => "Copy a failing drive or memory card and search the copy for lost photos and documents.",
+        _ when Enum.IsDefined(f) => "Copy a failing drive or memory card and search the copy for lost photos and documents.",
+        _ => throw Undeclared(f),
     };
+
+    /// <summary>
+    /// The error Title and Detail share for a value that matches no enum member.
+    /// </summary>
+    private static ArgumentOutOfRangeException Undeclared(ProFeature f) =>
+        new(nameof(f), f, "The value is not a declared ProFeature member.");
 
     /// <summary>Models that require Pro. Everything else is free.</summary>
     public static readonly IReadOnlySet<string> ProModelIds = new HashSet<string> { "qwen3_8b", "gemma4_e4b" };
